The power meter, speed/cadence sensor and footpod stand-ins always advertise one fixed feature value: wheel and crank data for the power meter and the speed/cadence sensor, stride length for the footpod. A test that needs a crank-only sensor, a wheel-only meter or a footpod without stride length has to dig the feature characteristic out of the built peripheral and overwrite its bytes by hand, as the speed/cadence comment suggests. Tests should be able to state the feature bits they want when they build the sensor. Existing calls must keep getting today's defaults.

Today each of the three sensor factories calls the private Sensor helper with a hard-coded feature array. PowerMeter passes the four bytes 0x0C, 0x00, 0x00, 0x00. SpeedCadenceSensor passes 0x03, 0x00. Footpod passes 0x01, 0x00. Sensor adds that array as a Read characteristic next to the notifying measurement, but only the measurement is handed back through the out parameter. So the feature value is fixed by the time a test holds the peripheral.

The comment in SpeedCadenceSensor points out the workaround: a test can set the value to 0x0002 before connecting. In practice that means finding the characteristic by UUID in the first service and assigning Value, which is what the fitness machine tests already do for the resistance range 2AD6 through Services[0].Characteristics.Single. It works, but the test has to know which service index and which UUID hold the feature, and it has to spell the bytes out in little-endian order itself. That knowledge belongs in these factories, which already know the UUIDs.

Feature bits are what a receiver uses to decide which fields to expect. A crank-only CSC sensor, a wheel-only power meter or a footpod without stride length are exactly the cases worth testing, and each needs different bits. I want each factory to accept the feature bits as an optional parameter whose default is today's value. Then a test writes Sensors.SpeedCadenceSensor(address, out var m, 0x0002) and gets the crank-only sensor directly.

C# allows an optional parameter after an out parameter, so I can add it at the end of each signature. Every existing call, such as Sensors.PowerMeter(0xC10000000001, out var power), Sensors.Footpod(0xA40000000001, out var measurement) or the PowerMeter call chained into WithDeviceInformation, keeps compiling. Because the defaults equal the current bytes, they keep producing identical peripherals.

The parameter types follow the size of each feature characteristic. The Cycling Power feature is four bytes, so PowerMeter takes a uint defaulting to 0x0000000C. The CSC and RSC features are two bytes, so SpeedCadenceSensor and Footpod take a ushort, defaulting to 0x0003 and 0x0001. Typed integers let a test write the feature exactly as the specification numbers it, and the compiler rejects a value too wide for a two-byte feature.

To turn the number into bytes I add a small private helper, LittleEndian, that takes a uint and a length and fills a byte array with successive low-order bytes. I write the shifts myself rather than use BitConverter. BitConverter's output depends on the machine's byte order, and a ushort would need a separate call and a separate length anyway. The shift loop gives exactly the count of bytes each characteristic needs and is always little-endian, which is how GATT encodes these values. A ushort widens to uint implicitly, so one helper serves all three factories.

I considered exposing the feature characteristic through a second out parameter instead. That would still leave tests to write bytes by hand and would add a third argument to every call that wants it. Passing the bits up front is simpler, and it matches how the factories already decide everything else about the sensor. Mutating Value after construction still works, since the characteristic is created the same way, so nothing that relies on it breaks.

Worked through with values: today PowerMeter(address, out m) yields feature bytes 0C 00 00 00. After the change the same call goes through LittleEndian(0x0000000C, 4): byte 0 is 0x0C, bytes 1 to 3 are 0x0C shifted right by 8, 16 and 24, all zero. That is the identical 0C 00 00 00. A call with features 0x00000008 gives 08 00 00 00, crank revolution data only. SpeedCadenceSensor(address, out m, 0x0002) gives 02 00, the value the old comment told tests to poke in by hand. Footpod(address, out m, 0) gives 00 00, no stride length.

Edge cases are few. A power meter feature with bits in the upper bytes, say 0x00010000, becomes 00 00 01 00, so all four bytes carry through. For the two-byte factories nothing above bit 15 can arrive, since the parameter is a ushort. The helper with length 2 only ever reads the low sixteen bits anyway. Zero is a legal value everywhere and yields an all-zero array of the right length, which is the honest "no optional data supported" case.

The comments must follow the code. PowerMeter's comment now describes the default and names the crank-only and wheel-only values. SpeedCadenceSensor's comment told tests to overwrite the value before connecting. It now says to pass 0x0002, though overwriting remains possible. Footpod's comment describes the default bit. I give each factory a short summary naming its service, measurement and feature UUIDs and the byte width, so a test author can see what the number becomes. The file header says the factories add read-only feature values, and I extend it to say that a test may choose the feature bits.

The Sensor helper itself keeps taking a byte array. That keeps it usable for any feature width, and it means only the three public factories change. The heart rate strap has no feature characteristic, so it gets no such parameter.

Tests should pin down that the default calls still produce the old bytes, so the receiver's existing expectations hold. They should also check that a crank-only speed/cadence sensor built with 0x0002 makes the receiver report cadence but no speed. Likewise a power meter built with 0x00000008 should yield crank data without wheel speed, and a footpod built with zero should be handled without stride length. Those tests live in the sensor test files and can now state their setup in one call.

@@ -2,7 +2,9 @@
  * Builds BleStandIn peripherals laid out like standard Bluetooth sensors: each advertises a
  * service UUID, adds that GATT service with a notifying measurement characteristic and read-only
  * feature or configuration values, and hands the characteristics a test must notify or inspect
- * back through out parameters. Uuid expands the 16-bit assigned numbers, and FitnessMachine also
+ * back through out parameters. The power meter, speed/cadence sensor and footpod take optional
+ * feature bits, defaulting to full support, so a test can build a sensor that lacks some data.
+ * Uuid expands the 16-bit assigned numbers, and FitnessMachine also
  * wires its control point to answer writes.
  */
 using System;
@@ -60,24 +62,49 @@
             return sensor;
         }
 
-        public static Peripheral PowerMeter(ulong address, out PeripheralCharacteristic measurement)
+        /// <summary>
+        /// The low <paramref name="length"/> bytes of <paramref name="value"/>, least significant
+        /// first, as GATT encodes feature bit fields.
+        /// </summary>
+        private static byte[] LittleEndian(uint value, int length)
         {
-            // Cycling Power feature 0x0000000C sets bits 2 and 3: wheel and crank revolution data
-            // supported.
-            return Sensor(address, "Power Meter", 0x1818, 0x2A63, 0x2A65, new byte[] { 0x0C, 0x00, 0x00, 0x00 }, out measurement);
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(value >> (8 * i));
+            return bytes;
         }
 
-        public static Peripheral SpeedCadenceSensor(ulong address, out PeripheralCharacteristic measurement)
+        /// <summary>
+        /// A cycling power meter (service 1818, measurement 2A63) whose Cycling Power feature
+        /// (2A65) reads as the given bits in four little-endian bytes.
+        /// </summary>
+        public static Peripheral PowerMeter(ulong address, out PeripheralCharacteristic measurement, uint features = 0x0000000C)
         {
-            // CSC feature 0x0003 means wheel and crank revolution data; a test can set it to
-            // 0x0002 before connecting to leave crank data only.
-            return Sensor(address, "Speed Cadence", 0x1816, 0x2A5B, 0x2A5C, new byte[] { 0x03, 0x00 }, out measurement);
+            // The default 0x0000000C sets bits 2 and 3: wheel and crank revolution data
+            // supported. 0x00000008 leaves crank data only, 0x00000004 wheel data only.
+            return Sensor(address, "Power Meter", 0x1818, 0x2A63, 0x2A65, LittleEndian(features, 4), out measurement);
         }
 
-        public static Peripheral Footpod(ulong address, out PeripheralCharacteristic measurement)
+        /// <summary>
+        /// A speed and cadence sensor (service 1816, measurement 2A5B) whose CSC feature (2A5C)
+        /// reads as the given bits in two little-endian bytes.
+        /// </summary>
+        public static Peripheral SpeedCadenceSensor(ulong address, out PeripheralCharacteristic measurement, ushort features = 0x0003)
         {
-            // RSC feature bit 0: stride length supported.
-            return Sensor(address, "Footpod", 0x1814, 0x2A53, 0x2A54, new byte[] { 0x01, 0x00 }, out measurement);
+            // The default CSC feature 0x0003 means wheel and crank revolution data; pass 0x0002
+            // to leave crank data only, or 0x0001 to leave wheel data only.
+            return Sensor(address, "Speed Cadence", 0x1816, 0x2A5B, 0x2A5C, LittleEndian(features, 2), out measurement);
+        }
+
+        /// <summary>
+        /// A footpod (service 1814, measurement 2A53) whose RSC feature (2A54) reads as the given
+        /// bits in two little-endian bytes.
+        /// </summary>
+        public static Peripheral Footpod(ulong address, out PeripheralCharacteristic measurement, ushort features = 0x0001)
+        {
+            // The default RSC feature sets bit 0: stride length supported. Pass 0x0000 for a
+            // footpod without stride length.
+            return Sensor(address, "Footpod", 0x1814, 0x2A53, 0x2A54, LittleEndian(features, 2), out measurement);
         }
 
         public static readonly Guid ZwiftService = new Guid("00000001-19ca-4651-86e5-fa29dcdd09d1");
